Making perks mutually exclusive is done by hand at the spot where the hats are registered: a loop sets the exclusive flag and the group key on each perk. Other perk registration has to copy that loop, and nothing stops a group with an empty key or with only one perk, which silently exclude nothing. Add one shared way to declare an exclusive group that rejects those mistakes when registration runs.

Today the red and blue hats are made exclusive by a foreach over an inline array of the two `Item` results. The loop sets `Exclusive = true` and `ExclusiveGroupKey = "Hat"` on each. That is the only way the data layer has to express the idea. Registration of perks is spread over several partial files of `Data`, and at least one of them already builds a "pair" of perks. Each new exclusive set would have to repeat the two assignments and remember both of them. If someone sets the flag but forgets the key, or passes an empty key, the perk is marked exclusive with nothing to be exclusive against. A group of one perk has the same effect. Neither mistake shows up until someone plays the vendor.

I want a public helper on `Data` that takes a group key and the perks, marks them all, and hands the array back. The hat registration then becomes a single call. It still sets exactly what the loop sets today: both hats get `Exclusive` true and key "Hat", at prices 20 and 20, in the same order within `RegisterPerks`. So the hat checks in the perk tests should see no difference. Returning the array, rather than nothing, lets a caller keep working with the group, for example to set prerequisites on every member the way the hero pairs do.

The helper validates before it assigns anything. A null or empty key throws `ArgumentException`, and so does a group of fewer than two perks. I write the exception type out as `System.ArgumentException` instead of adding a using, because the file imports only the engine, editor and game namespaces. Throwing is right here: this runs once while the content is being built, and a bad group is a data bug the author must fix, not a runtime condition to tolerate.

I considered also refusing a perk that is already in a different group. `Perk` probably loads or creates the asset the way `Hero` does, though. An existing perk asset may therefore arrive with stale exclusive fields that the current loop simply overwrites. A conflict check could break registration that works today, so the helper overwrites as the loop does. Nothing else in the file needs to change. `Item`, `TavernPerk` and `PerkLogic` are untouched.

For examples: `ExclusiveGroup("Hat", Item(PerkHatRed, 20), Item(PerkHatBlue, 20))` leaves both hats exclusive under "Hat", the same as now. `ExclusiveGroup("Hat", Item(PerkHatRed, 20))` throws "Exclusive group Hat needs at least two perks." With the hand-written loop, that lone hat would have been marked exclusive and would exclude nothing. `ExclusiveGroup("", red, blue)` throws as well. A test should pin the success case: both perks are flagged, the key matches, and the returned array is the one passed in. It should also pin the two rejections.

@@ -68,11 +68,7 @@
 
             Item(PerkSturdy, 30).RuntimeLogic = Prefabs.PerkLogic("Uni_Z", maxHp, 200, buff);
             Item(PerkDear, 999);
-            foreach (var pair in new[] { Item(PerkHatRed, 20), Item(PerkHatBlue, 20) })
-            {
-                pair.Exclusive = true;
-                pair.ExclusiveGroupKey = "Hat";
-            }
+            ExclusiveGroup("Hat", Item(PerkHatRed, 20), Item(PerkHatBlue, 20));
             // The tavern's Duzi: his dash and secondary (his passive, LittleDuzi, comes with his perks).
             TavernPerk(StaticDataPkPerk.DzDash, StaticDataPkHero.Dz);
             TavernPerk(StaticDataPkPerk.DzSecondary, StaticDataPkHero.Dz);
@@ -89,6 +85,28 @@
             perk.BelongsToWeapon = Uni;
             perk.RuntimeLogic = Prefabs.BlankPerkLogic;
             return perk;
+        }
+
+        /// <summary>
+        /// Marks these perks exclusive to one another under one group key and returns them. The key
+        /// must not be empty and a group needs at least two perks, else registration throws.
+        /// </summary>
+        public static StaticDataPerk[] ExclusiveGroup(string groupKey, params StaticDataPerk[] perks)
+        {
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                throw new System.ArgumentException("An exclusive group needs a key.", nameof(groupKey));
+            }
+            if (perks == null || perks.Length < 2)
+            {
+                throw new System.ArgumentException("Exclusive group " + groupKey + " needs at least two perks.", nameof(perks));
+            }
+            foreach (var perk in perks)
+            {
+                perk.Exclusive = true;
+                perk.ExclusiveGroupKey = groupKey;
+            }
+            return perks;
         }
     }
 
